For templates ranked by Distance or ElevationGain, the current record is the item with the lowest time. An item whose split or activity carries no real time, such as a zero, counts as unbeatable today and pushes every genuine effort off the top. The current record and the template's state are then wrong, and no later result can correct them.

Items without a usable time should never outrank a timed one under these two criteria. If no eligible item has a usable time, the result should stay what it is today. The other criteria should keep their results.

For Distance and ElevationGain, GetCurrentRecord filters the items, sorts them ascending by time and takes the first. The time is the split's when there is a split and the activity's total time otherwise. That is right as long as every time is real. It fails when the time is missing and shows up as zero, because zero sorts ahead of anything a person can achieve. The lowest-wins rule has no notion of a time that means nothing.

Take three items with times of 3600, 3500 and 0. The present sort gives 0, 3500, 3600, and FirstOrDefault returns the item with 0. The 3500 item, which is the real record, never surfaces. A NaN does the same damage, since the default ordering of doubles puts NaN below every number, and so does a negative value. Because CurrentRecord and State build on this method, one such item decides both of them until it is discarded or removed.

The simplest cure would be to drop untimed items with another Where. I don't want that, because a template whose only eligible item has no time would suddenly return null, and anything that treats null as having no record would change with it. The records view, for one, checks CurrentRecord for null before using its activity. The complaint is about ranking and not about eligibility, so I rank the untimed items behind the timed ones and leave the filter alone.

That becomes a two-level sort. The first key is 0 when the time is greater than zero and 1 otherwise, and the second key is the time itself. For the three items above the keys are (0, 3600), (0, 3500) and (1, 0), so the 3500 item comes first and is returned. With only the zero item present, its key is (1, 0) and it is still returned, as now. If several untimed items are all there is, they share the first key and are ordered by the second, which is the order the present sort gives them.

I write the test as greater than zero and not as different from zero. A comparison with NaN is false, so NaN falls into the back group without a separate check, and negative values land there too. Ties between equal times still go to the item that comes first in the collection, because ThenBy is stable just as OrderBy is.

Distance and ElevationGain use the same sort expression today, so correcting each in place would leave two copies of a subtler rule to keep in step. I put the rule in one private method that takes the same condition, and the choice between split and activity time in another, since the time is now read for both keys. The second returns a double. The existing example speaks of times in seconds, so the properties are probably doubles already or convert to one implicitly; the compiler will settle that. An item that has neither a split nor an activity fails there just as it does in the present lambda, and I leave that alone because it is a different question.

The highest-wins criteria don't need the treatment. LongestTime sorts by the same time but takes the last item, so zero, negative and NaN values already sit at the losing end. Its comment says the key is the same one Distance uses, which stops being the whole story, so I reword it to say why nothing special is needed there. The header and the summary on GetCurrentRecord also describe the lowest-wins rule and have to mention where untimed items go.

A test should pin the mixed case under both Distance and ElevationGain: times of 3600, 3500 and 0 must yield the 3500 item, whatever order they are added in. A second should hold a single zero-time item and expect it back and not null, since that is the behaviour a stricter filter would break. A NaN case guards the form of the comparison, and one item whose split has no time while its activity does would confirm that the split's figure is the one that counts. I would also check whether the tracker ever stores untimed items; the ranking should be sound either way.

@@ -2,7 +2,8 @@
  * Stores a personal-record definition as persisted settings: name, course, category, event,
  * conditions, date range, ranking criteria, value, tolerance and option flags. The template owns
  * its RecordItems. GetCurrentRecord picks the best item by sorting on the figure the Criteria
- * names, taking the lowest for Distance and ElevationGain and the highest for the others.
+ * names, taking the lowest time for Distance and ElevationGain and the highest figure for the
+ * others. Where the lowest time wins, items without a usable time rank behind all timed ones.
  * CurrentRecord and State build on it and ignore discarded items.
  */
 using System;
@@ -283,10 +284,32 @@
         }
 
         /// <summary>
+        /// Returns the split's time when a split is present and the activity's total time otherwise.
+        /// </summary>
+        private static double GetRecordTime(RecordItem item)
+        {
+            return item.Split == null ? item.Activity.TotalTime : item.Split.Time;
+        }
+
+        /// <summary>
+        /// Returns the matching item with the lowest usable time. Items without one rank behind all
+        /// timed items, so they are returned only when no matching item has a usable time.
+        /// </summary>
+        private RecordItem GetFastestRecord(Func<RecordItem, bool> condition)
+        {
+            // Zero, negative and NaN times all fail the comparison and end up in the second group.
+            return RecordItems.Where(condition)
+                .OrderBy(x => GetRecordTime(x) > 0 ? 0 : 1)
+                .ThenBy(x => GetRecordTime(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Filters the items with condition and sorts them by the figure that matches Criteria,
         /// using the split's figure when a split is present and the activity's otherwise. Distance
-        /// and ElevationGain return the first item, where a smaller time ranks better; every other
-        /// case returns the last, where a larger value ranks better. OrderBy keeps collection order
+        /// and ElevationGain return the first item, where a smaller time ranks better, and place
+        /// items without a usable time behind all timed ones; every other case returns the last,
+        /// where a larger value ranks better. OrderBy keeps collection order
         /// for ties, so LastOrDefault returns the later of two equal items. The sort keys must
         /// match RecordItem.Value.
         /// </summary>
@@ -296,9 +319,9 @@
             switch (criteria)
             {
                 case RecordCriteria.Distance:
-                    // Example: items whose times are 3600 s and 3500 s sort with 3500 s first, so
-                    // the 3500 s item is returned.
-                    return RecordItems.Where(condition).OrderBy(x => x.Split == null ? x.Activity.TotalTime : x.Split.Time).FirstOrDefault();
+                    // Example: items whose times are 3600 s, 3500 s and 0 s sort with 3500 s first
+                    // and 0 s last, so the 3500 s item is returned.
+                    return GetFastestRecord(condition);
 
                 case RecordCriteria.TotalTime:
                 case RecordCriteria.MovingTime:
@@ -307,7 +330,7 @@
                     return RecordItems.Where(condition).OrderBy(x => x.Split == null ? x.Activity.Distance : x.Split.Distance).LastOrDefault();
 
                 case RecordCriteria.ElevationGain:
-                    return RecordItems.Where(condition).OrderBy(x => x.Split == null ? x.Activity.TotalTime : x.Split.Time).FirstOrDefault();
+                    return GetFastestRecord(condition);
 
                 // Distance Params
                 case RecordCriteria.LongestDistance:
@@ -315,8 +338,9 @@
 
                 // Time Params
                 case RecordCriteria.LongestTime:
-                    // The key is the same one Distance uses, but LastOrDefault makes the longest
-                    // time win here.
+                    // Ranks on the same time as Distance, but LastOrDefault makes the longest time
+                    // win here. Items without a usable time sort first, so they need no special
+                    // handling.
                     return RecordItems.Where(condition).OrderBy(x => x.Split == null ? x.Activity.TotalTime : x.Split.Time).LastOrDefault();                
 
                 case RecordCriteria.LongestMovingTime:
